Stereo side cameras do not see what the cameras they stand in for see. In stereo TV the left and right main cameras end up with the background projection, whose near plane is ten times closer than the main camera's. The sky side cameras never get a projection at all. Without vertex program support, the star side cameras converge on a point that does not lie ahead of the star camera. Anaglyph side cameras also skip the projection step that stereo TV gets when the mode is built. Every stereo camera should match its mono counterpart, apart from the eye offset.

The manager keeps one main camera plus star and sky background cameras. Stereo modes add side cameras that stand in for them. The main camera gets an infinite projection built from zNear. The star and sky cameras get a background matrix built from a tenth of the widths and a tenth of the near plane. That keeps the view angles the same and moves the near plane closer. I want every side camera to end up with the same projection as the camera it replaces, and I want each eye pair to converge on a point straight ahead of its own camera.

Start with the stereo TV branch of SetZNear. For Main.Left it calls UpdateCameraView with projectionMatrix, zNear and distance. The very next line overwrites Main.Left.projectionMatrix with backgroundProjectionMatrix, and Main.Right gets the same treatment. So the two eyes that replace the main camera render with the matrix meant for the star and sky cameras. UpdateCameraView probably also sets the camera's clip planes from zNear, so the clip plane and the matrix no longer agree either. With zNear 0.1, Tangent about 0.577 and a 1920×1080 main camera, the main camera's matrix has full widths of about 0.2052 by 0.1154 at a near plane of 0.1. The side main cameras instead get about 0.02052 by 0.01154 at 0.01. The view angles agree, but geometry between 0.01 and 0.1 in front of the eye shows up in stereo and not in plain mode, and depth precision is spent ten times closer to the eye than intended.

The same branch sets the background matrix on Stars.Left and Stars.Right but never touches Sky.Left or Sky.Right. In plain mode SkyCamera.camera gets backgroundProjectionMatrix. Stereo TV disables that camera and relies on the sky side cameras. When an external texture is in use, TurnStereoTvOn explicitly calls ResetProjectionMatrix on every side camera, the sky pair included. It then calls SetZNear, which restores Main and Stars but not Sky. After that the sky eyes render with Unity's default projection derived from fieldOfView and whatever clip planes they carry, which is not the sky camera's projection. Without an external texture, the sky side cameras probably keep whatever their creation in SolarCamera gave them, and nothing keeps that in step when SetZNear runs with a new near plane.

The fix for SetZNear is to stop treating Main.Left and Main.Right as background cameras. They get only the UpdateCameraView call with the foreground matrix, like MainCamera. The four background eyes, Stars.Left, Stars.Right, Sky.Left and Sky.Right, all get backgroundProjectionMatrix. I keep the existing style of checking each camera before use, since SetZNear also runs from the orientation handler at times when a side camera may be missing. One loop over the four background cameras replaces four separate if statements. TurnStereoTvOn already builds an array of side cameras in the same way for its external-texture loop.

I considered moving the sky projection into TurnStereoTvOn, next to the lines that copy Stars.Main.projectionMatrix onto the star eyes. That would only fix mode entry, and a later SetZNear call would still leave the sky eyes behind. SetZNear is the one place that rebuilds projections for whichever cameras the active mode uses, so the sky eyes belong there. I leave the star copy lines in TurnStereoTvOn alone. The SetZNear call at the end of that method overwrites them with the same background matrix, so they are harmless.

The anaglyph path has the related gap. UpdateDisplayMode sets cameraManagerDisplayMode before building the new mode, and its comment says SetZNear there gives the side cameras their projections. TurnStereoTvOn ends with SetZNear(), but TurnAnaglyphOn never calls it. PrepareAnaglyphCamera copies from MainCamera. When an external texture or a panel texture is set, it then calls ResetProjectionMatrix on the side camera, which throws away the infinite projection. Until the next SetZNear call, for example the one an orientation change makes, both anaglyph eyes render with the default finite projection. Calling the parameterless SetZNear() after both cameras are prepared and registered fixes this. That call reapplies the stored ZNear, and the anaglyph branch of SetZNear already handles LeftAnaglyphMainCamera and RightAnaglyphMainCamera.

I place that call before StereoAnaglyphChanged.Raise(), so listeners that inspect the new cameras see them fully configured. Stereo TV raises its event before SetZNear. I do not reorder that method, because its listeners receive IsStereoTV and the order there is not part of this problem.

The third mismatch is in UpdateCameras. The star camera is positioned at MainPosition times 1e-10 when FeaturesAvailability.SupportVertexProgram is true, and at Vector3.zero otherwise. The stereo TV code builds starCenter as MainPosition plus the star camera's forward times starCameraDistance, and then scales the whole sum by 1e-10. That matches the star camera's position only in the vertex program case. On devices without vertex programs the star camera sits at the origin, but the convergence point is still shifted by MainPosition times 1e-10. UpdateSideCamera probably places each eye beside StarCamera and aims it at the focus point, so the two star eyes would look off to the side of where StarCamera looks.

A concrete case without vertex program support: take MainPosition = (1e12, 0, 0), a forward direction of (0, 0, 1) and Distance 1e12. Distance over MAX_CAMERA_DISTANCE is 0.005. The Lerp from 200000 to 4e14 then gives about 2e12, and the transversal is about 7e9, or 0.7 after scaling. The present lines give a scaled centre of (100, 0, 200) while StarCamera sits at the origin, so the eyes converge about 26.6 degrees off the forward axis. With the new lines the centre becomes StarCamera.transform.position plus forward times (starCameraDistance times 1e-10), which is (0, 0, 200), straight ahead. With vertex program support StarCamera sits at (100, 0, 0), so the new centre is (100, 0, 0) plus (0, 0, 200), or (100, 0, 200). That is the same point as today up to float rounding, so devices that already work keep their behaviour.

Measuring from the star camera's actual position is better than adding a second SupportVertexProgram branch to the centre calculation. It ties the centre to wherever the star camera is put. If the positioning rule a few lines above ever changes, the stereo eyes follow it without another edit. The separation still takes the 1e-10 factor, because it is a length in the same scaled space. The centre no longer needs the factor at the call site, since it is already computed in that space. I adjust the comment above the two UpdateSideCamera calls so it no longer claims both arguments are scaled there.

Edge cases: a side camera may be absent, and the existing truthiness checks cover that. In Plain mode neither stereo branch runs, so nothing changes there. MainCamera, StarCamera and SkyCamera are updated in every mode after the branch, as before. The anaglyph cameras are created just before the new SetZNear() call, so the anaglyph branch finds them. SetZNear computes its aspect from MainCamera's pixel size even while MainCamera is inactive, which is what the orientation path already does today. Switching from anaglyph back to plain does not need an extra call, because SetZNear has kept MainCamera's projection current throughout.

A test should switch to stereo TV and then call SetZNear with some value, say 0.1. It should check that Main.Left and Main.Right carry the same projection matrix as MainCamera. It should check that Sky.Left, Sky.Right, Stars.Left and Stars.Right carry SkyCamera's background matrix, including after the external-texture reset. Switching to anaglyph with a panel texture set should leave both eyes with MainCamera's infinite projection immediately, before any further SetZNear call. With SupportVertexProgram false, the star eye focus should lie on StarCamera's forward ray from the origin. With it true, the focus should be unchanged from today.

No public member changes. Callers that read IsStereoTV, MainRotation or the distance limits get the same values as before. What changes is only what the side cameras render.

@@ -269,13 +269,15 @@
             const float starCameraTransversalCoefficient = .0035f;
             var starCameraTransversal = starCameraDistance * starCameraTransversalCoefficient;
             
-            var starCenter = MainPosition + StarCamera.transform.TransformDirection(Vector3.forward) * starCameraDistance;
+            // The centre is measured from the star camera's own position, already in its 1e-10
+            // scaled space, so it stays straight ahead even when that camera is kept at the origin.
+            var starCenter = StarCamera.transform.position + StarCamera.transform.TransformDirection(Vector3.forward) * (starCameraDistance * 1e-10f);
             var starUpVector = StarCamera.transform.TransformDirection(Vector3.up);
 
-            // Separation and centre take the same 1e-10 factor as the star camera position, so
-            // both stay in that camera's scaled space.
-            BaseCameraManager.UpdateSideCamera(Stars.Left.gameObject, StarCamera, starCameraTransversal * 1e-10f, starCenter * 1e-10f, starUpVector, true);
-            BaseCameraManager.UpdateSideCamera(Stars.Right.gameObject, StarCamera, starCameraTransversal * 1e-10f, starCenter * 1e-10f, starUpVector, false);
+            // Separation takes the same 1e-10 factor as the star camera position, so it matches the
+            // already scaled centre.
+            BaseCameraManager.UpdateSideCamera(Stars.Left.gameObject, StarCamera, starCameraTransversal * 1e-10f, starCenter, starUpVector, true);
+            BaseCameraManager.UpdateSideCamera(Stars.Right.gameObject, StarCamera, starCameraTransversal * 1e-10f, starCenter, starUpVector, false);
             
             // Sky cameras only turn with the view; their position is not moved.
             Sky.Left.transform.rotation = MainRotation;
@@ -319,21 +321,18 @@
         UpdateCameraView(RightAnaglyphMainCamera.camera, projectionMatrix, zNear, distance);
     }
     else if (cameraManagerDisplayMode == Evrerel.SolarWalk.States.DisplayMode.StereoTV) {
-      if (Main.Left) {
+      // Main side cameras replace the main camera, so they take its projection and near plane.
+      if (Main.Left)
         UpdateCameraView(Main.Left, projectionMatrix, zNear, distance);
-        Main.Left.projectionMatrix = backgroundProjectionMatrix;
+
+      if (Main.Right)
+        UpdateCameraView(Main.Right, projectionMatrix, zNear, distance);
+
+      // Star and sky side cameras replace the background cameras and take their projection.
+      foreach (var backgroundCamera in new[] { Stars.Left, Stars.Right, Sky.Left, Sky.Right }) {
+        if (backgroundCamera)
+          backgroundCamera.projectionMatrix = backgroundProjectionMatrix;
       }
-
-      if (Main.Right) {
-        UpdateCameraView(Main.Right, projectionMatrix, zNear, distance);
-        Main.Right.projectionMatrix = backgroundProjectionMatrix;
-      }
-
-      if (Stars.Left)
-        Stars.Left.projectionMatrix = backgroundProjectionMatrix;
-
-      if (Stars.Right)
-        Stars.Right.projectionMatrix = backgroundProjectionMatrix;
     }
 
     // The main camera is updated in every mode, after any side cameras.
@@ -491,6 +490,10 @@
     
     _deviceCameras.Add(LeftAnaglyphMainCamera.camera);
     _deviceCameras.Add(RightAnaglyphMainCamera.camera);
+
+    // A target texture resets the copied projection, so both sides get the main projection again
+    // before listeners are told.
+    SetZNear();
        
     StereoAnaglyphChanged.Raise();
   }
